The query list always shows the views and procedures of every schema the connection reports. On a database with many schemas, nobody can narrow it to the one they work in.

Let callers optionally limit a query list to one schema, ignoring case. A procedure whose name occurs in several schemas must appear for each of them. Views and procedures without a schema are left out while a limit is set, and the list's description should then read "List of Queries in" followed by the schema. Changing the limit must not require fetching again. Without a limit, everything stays as it is.

GetTrls turns the cached data into QueryTrl nodes without ever looking at a schema. For views it walks every FastRow and reads only TABLE_NAME. For procedures it walks a dictionary and uses only procedure.Key. Nothing on the node lets a caller say which schema is of interest, so a connection with twenty schemas yields one long list with all twenty mixed together.

The data for a narrower list is almost there already. GenerateData reads PROCEDURE_SCHEM for every procedure row and stores it as the dictionary value, and the comment beside it admits that the value goes no further. The views are cached as whole rows, so their schema column probably travels along too. What is missing is a way to state the wanted schema and a step in GetTrls that respects it.

The stored procedure schema cannot be used as it stands, though. The assignment procedureList[name] = schema overwrites the earlier value whenever a name comes round again. Take two procedure rows, GetOrders in dbo and then GetOrders in sales. Today the dictionary ends up with the single entry GetOrders mapped to "sales", and the fact that dbo has one as well is lost. A filter for dbo built on that dictionary would wrongly hide GetOrders, and which schema wins would depend on the row order the driver happens to use.

So I let each name map to a collection of schemas. With the same two rows, GetOrders now maps to a set holding "dbo" and "sales", and a procedure passes the filter if any of its schemas matches. Filtering on dbo gives one GetOrders node, filtering on sales gives one as well, and filtering on hr gives none. With no filter there is still exactly one node for the name, because the dictionary remains keyed by name. A HashSet suits this, since a driver that reports the same schema and name twice, say for overloads, adds nothing the second time.

Views behave differently and I keep that difference. Two view rows named Orders, one in dbo and one in sales, give two nodes today, because each row becomes a QueryTrl of its own. Without a filter they still give two. With the filter set to sales, only the second row passes and one node remains. Collapsing duplicate view names would be a separate decision that changes the default list, so I leave it alone.

The other obvious route is to narrow the fetch itself, since GetProcedures is called with null and a schema could perhaps go there. I decide against it. I would have to be sure what that argument means for every driver, and the cached data would then depend on the filter in force when it was loaded. Changing the filter would mean another round trip, and if the cache is shared by nodes with the same path, which still has to be checked, one node's filter could leak into another's list. Keeping the cache complete and filtering on reading avoids all of that.

The filter is a settable property, SchemaFilter, rather than another constructor argument. Elsewhere in the program the node is built from a path and a connection, including where a schema node adds it to its children, and those calls keep compiling and keep their full list because the property starts out null. Whether the schema node should set it is a decision for that code, not this one. A property also lets a caller change the limit on an existing node, with the new value taking effect at the next GetTrls call.

Null and empty both mean no filter. That matters because an absent schema is itself stored as an empty string: were an empty filter compared literally, it would select only the procedures without a schema, which is a surprising reading of a blank value. While a filter is set, an empty schema never equals it, so such objects drop out. On a driver that reports no schemas at all, any filter therefore gives an empty list. I think that is the honest answer, and the doc comment says so.

I compare with OrdinalIgnoreCase. Many databases fold unquoted identifiers to upper or lower case, so somebody who asks for "sales" should find what the catalogue calls "SALES". The price is that two schemas differing only in case are treated as one by the filter. That is rare, and the set keeps the exact spellings, so a stricter comparison remains possible later.

For views the filter has to read a column that GetTrls does not touch today, TABLE_SCHEM. It is the ODBC counterpart of the PROCEDURE_SCHEM name used for procedures, but I should still check that the table returned for views really carries it. To keep that uncertainty away from existing users, the query tests HasSchemaFilter first, and the short circuit means the column is not read at all when no filter is set. Both schema columns go through one small helper, ReadSchema, which gives an empty string for a null value just as the present procedure loop does.

The description has to follow, or a narrowed list would look like a complete one. With the filter set to sales it reads "List of Queries in sales"; otherwise it returns "List of Queries" as now. The two comments about the unused schema value and the shared procedure names also need new wording, as does the file header. Any count of the nodes should follow the same filter; it is probably derived from GetTrls, which I would confirm.

A test should load views and procedures in dbo and sales, with GetOrders in both, and pin down several things: the unfiltered result is unchanged, each schema gives its own views plus GetOrders, "SALES" and "sales" give the same nodes, and an object without a schema appears only when no filter is set. It should also switch the filter on one node between two GetTrls calls and check that the second list is right without GenerateData running again. Reversing the order of the two GetOrders rows is worth a case as well, since that is exactly where the single stored value would go wrong.

@@ -2,8 +2,8 @@
  * Lists the views and stored procedures of an ODBC connection as one sorted set of query nodes.
  * GenerateData fetches both catalogues over the shared native connection and stores them under two
  * keys in a ListDictionary. GetTrls later reads that cached data and turns each view row and each
- * procedure name into a QueryTrl. The name, description and fixed image indexes describe the list
- * node itself.
+ * procedure name into a QueryTrl, leaving out those of other schemas when SchemaFilter is set. The
+ * name, description and fixed image indexes describe the list node itself.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -34,6 +34,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits the list to the views and procedures of one schema, ignoring case. Null or empty,
+		/// the default, lists those of every schema. While a filter is set, objects without a schema
+		/// are left out. The cached data is always complete, so a new value needs no new fetch and
+		/// applies from the next call to GetTrls.
+		/// </summary>
+		public string SchemaFilter { get; set; }
+
+		private bool HasSchemaFilter
+		{
+			get { return !String.IsNullOrEmpty(SchemaFilter); }
+		}
+
 		public override TrlCollection GetTrls()
 		{
 			TrlCollection result = new TrlCollection();
@@ -44,13 +57,20 @@
 			{
 				FastTable views = (FastTable)data[viewKey];
 
-				result.AddRange((from dataRow in views.Rows.Cast<FastRow>() select dataRow["TABLE_NAME"].ToString() into viewName select new QueryTrl(Location, viewName, QueryTrl.QueryTypeEnum.View, Connection)).Cast<ITrl>());
+				// The schema column is read only when there is a filter to compare it with.
+				result.AddRange((from dataRow in views.Rows.Cast<FastRow>()
+					where !HasSchemaFilter || IsInFilteredSchema(ReadSchema(dataRow, "TABLE_SCHEM"))
+					select dataRow["TABLE_NAME"].ToString() into viewName
+					select new QueryTrl(Location, viewName, QueryTrl.QueryTypeEnum.View, Connection)).Cast<ITrl>());
 			}
 			if (data != null && data.Contains(procedureKey))
 			{
-				IDictionary<string, string> procedures = (IDictionary<string, string>)data[procedureKey];
-
-				result.AddRange((from procedure in procedures select new QueryTrl(Location, procedure.Key, QueryTrl.QueryTypeEnum.Procedure, Connection)).Cast<ITrl>());
+				IDictionary<string, ICollection<string>> procedures = (IDictionary<string, ICollection<string>>)data[procedureKey];
+
+				// A name found in several schemas is listed if any one of them matches.
+				result.AddRange((from procedure in procedures
+					where !HasSchemaFilter || procedure.Value.Any(IsInFilteredSchema)
+					select new QueryTrl(Location, procedure.Key, QueryTrl.QueryTypeEnum.Procedure, Connection)).Cast<ITrl>());
 			}
 			// Views and procedures are sorted together in one list, not grouped by kind.
 			result.Sort();
@@ -65,7 +85,14 @@
 
 		public override string Description
 		{
-			get { return "List of Queries"; }
+			get
+			{
+				if (HasSchemaFilter)
+				{
+					return String.Format("List of Queries in {0}", SchemaFilter);
+				}
+				return "List of Queries";
+			}
 		}
 
 		public override string Name
@@ -107,22 +134,25 @@
 						}
 
 						var procedures = conn.GetProcedures(null);
-						var procedureList = new Dictionary<string, string>();
+						var procedureList = new Dictionary<string, ICollection<string>>();
 
 						foreach (FastRow dataRow in procedures.Rows)
 						{
 							// A null or empty PROCEDURE_SCHEM is stored as an empty string.
-							// GetTrls reads only the name keys, so the schema value does not reach
-							// the QueryTrls.
-							String schema = String.Empty;
-							if (dataRow["PROCEDURE_SCHEM"] != null && !String.IsNullOrEmpty(dataRow["PROCEDURE_SCHEM"].ToString()))
-							{
-								schema = dataRow["PROCEDURE_SCHEM"].ToString();
-							}
+							// GetTrls uses the schemas only to apply SchemaFilter; they do not
+							// reach the QueryTrls.
+							string name = dataRow["PROCEDURE_NAME"].ToString();
+							string schema = ReadSchema(dataRow, "PROCEDURE_SCHEM");
 							
 							// Procedures that share a name, for example in different schemas,
-							// are listed once under that name.
-							procedureList[dataRow["PROCEDURE_NAME"].ToString()] = schema;
+							// are listed once under that name, with every schema it occurs in.
+							ICollection<string> schemas;
+							if (!procedureList.TryGetValue(name, out schemas))
+							{
+								schemas = new HashSet<string>();
+								procedureList.Add(name, schemas);
+							}
+							schemas.Add(schema);
 						}
 						result.Add(procedureKey, procedureList);
 
@@ -146,6 +176,24 @@
 			}
 		}
 
+		private bool IsInFilteredSchema(string schema)
+		{
+			return String.Equals(schema, SchemaFilter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a schema column of a catalogue row. A missing schema is returned as an empty string.
+		/// </summary>
+		private static string ReadSchema(FastRow dataRow, string column)
+		{
+			object schema = dataRow[column];
+			if (schema == null)
+			{
+				return String.Empty;
+			}
+			return schema.ToString() ?? String.Empty;
+		}
+
 		public bool HasColumnList
 		{
 			get
